Each peer gets a different grass, moss and trash layout for the same seed. The spawner is meant to give every peer the same layout by replaying the server's seed, and positions, rotations and scales do match. But which prefab variant stands in each spot is picked with the unseeded global Random when the pools are built at spawn. So with two or more variants, one peer can show a bush where another shows a tuft. The variant at each spot should follow from the seed too, on every peer and for late joiners. Spawn cost and total pool capacity should stay about the same as today.

Today `CreatePool` fills each slot with `prefabs[Random.Range(0, prefabs.Length)]`. That runs in `OnNetworkSpawn`, before any seed is applied, on Unity's global Random in whatever state it happens to be on that peer. The placement coroutine then seeds Random with `grassSeed` and hands out `_grassPool[activeGrass]`, `_mossPool[activeMoss]` and `_trashPool[activeTrash]` in index order. So the seed fixes which cell receives the nth grass piece, and where, at what scale and rotation. It does not fix which prefab that nth slot holds. The summary on `CreatePool` says this openly: the variant "does not depend on grassSeed". That contradicts the file header's promise of the same result on every peer.

Take a grass pool of 120 over two prefabs. The host and a client each fill slot 0 from their own unseeded draw. Whether slot 0 is the same prefab on both is a matter of chance, and likewise for every other slot. With a single prefab per kind, as the world setup in the program uses (one grass, one moss, one trash prefab, pools of 30, 20 and 10), the problem cannot show. That is probably why it has gone unnoticed.

One way out would be to build the pools from the seed. That is not possible at spawn: the seed is often still 0 then, and it changes every time the server calls `GenerateGrassServer`. Rebuilding all three pools per seed would mean destroying and instantiating up to 240 objects at the default sizes on every regeneration. That defeats the point of pooling.

Swapping the mesh or sprite on an existing pooled object is not an option either. Prefabs may differ in components, scale or children, and the spawner knows nothing about their insides.

Another option is a full pool of `grassPoolSize` objects for each variant, built up front. That gives each variant enough objects for any seed, but it triples the spawn cost with three variants. Most of those objects would never be used.

So I want a pool that is split by variant, with the variant itself drawn from the seeded Random at the moment a piece is placed. Each pool becomes a `List<GameObject>[]` with one list per prefab. The warm-up fills the lists in turn (`i % prefabs.Length`), so the total instantiated at spawn is still exactly `size`, just as today. For example, a pool of 120 over three prefabs starts with 40 of each. That warm-up draws nothing from Random, so every peer starts with identical counts.

During a pass, a new `TakeFromPool` draws `Random.Range(0, pool.Length)` to choose the variant. It takes the next unused object of that variant, tracked by a per-pass `int[]` of used counts per variant. If that variant has run out, it instantiates one more under the same local container and keeps it in the list for later passes. The overall caps `activeGrass < grassPoolSize` and their moss and trash twins stay as they are, so the number of pieces placed is unchanged. Only the split between variants follows the seed.

Because the pool is now an array of variant lists, `_grassPool.Length > 0` still means "there are prefabs to place". An empty or null prefab array still yields a zero-length pool, so the existing guards in the placement conditions keep working without change.

Growing on demand raises a determinism trap I have to handle. A peer that has run earlier seeds may already have, say, 45 objects of variant 0. A late joiner that only ever sees the latest seed has the 40 from warm-up and must instantiate the other five in the middle of the pass. Instantiate runs `Awake` and `OnEnable` on the new object's scripts synchronously. If any prefab script draws from `Random` there, it would consume seeded draws on one peer and not on the other, and every later cell would diverge. So the lazy path saves `Random.state` around `Instantiate` and restores it afterwards, keeping growth invisible to the seeded sequence. `SetActive(true)` on a reused piece can also run `OnEnable`. That happens identically on every peer for the same seed, though, so it does not break agreement.

The draw order per cell changes. Before, a cell that received grass drew `chance`, the two jitters, then the scale. Now it draws `chance`, the two jitters, the variant index, then the scale. For a given seed, every cell after the first placed piece therefore lands differently from today's layout. The existing comment already warns that adding any draw changes the layout for every seed. That is acceptable: the seed is only a runtime network value, not saved data. For a single-prefab pool the variant draw is `Random.Range(0, 1)`, which always returns 0 but still advances the sequence. Placement is still deterministic, just shifted.

Growth is bounded. Each variant can never hold more than the pool size, because at most `grassPoolSize` grass pieces are placed per pass and every piece comes from one variant. The worst case with three variants and 120 is therefore 360 grass objects. In practice a uniform draw over three variants stays close to 40 each plus a small surplus. Moss keeps its `yOffset` from `activeMoss`, and trash from `activeTrash`, so the stacking heights are untouched. Lazily created objects are parented to the local containers, so `OnNetworkDespawn` still destroys them along with the warm-up objects.

`DisablePool` has to walk lists inside the array now. It keeps skipping null entries, which covers objects destroyed with their container after despawn. A pass stopped mid-way just leaves its grown objects in the lists, and the next pass starts its used counts from zero again. The used-count arrays are allocated after `Random.InitState` but draw nothing, so they do not disturb the sequence.

Besides the two method rewrites, a few other pieces change. The pool fields take the new type, and a `System.Collections.Generic` import is added. The three lines that fetch `_xPool[activeX]` become calls to `TakeFromPool` with the matching prefabs and container. The file header and the `CreatePool` summary need new wording, since both describe the old index-order, seed-independent behaviour.

A test should spawn two spawners with the same two-prefab grass setup, run one of them through a different seed first so its variant lists have grown, then give both the same seed. The active grass children of the two chunks should then match one for one, by prefab name and by position relative to each spawner. A second case should check that a pool of 10 over three prefabs starts with lists of 4, 3 and 3, which is what the `i % prefabs.Length` warm-up gives.

@@ -1,14 +1,16 @@
 /*
  * Scatters grass, moss and trash detail objects over a grid about 15 by 48 units around the
  * object, the same on every peer, by replaying a seed the server chooses. On spawn each instance
- * builds three pools of inactive objects under its own containers, which sit inside containers
- * shared by all instances. GenerateGrassServer writes a new seed to grassSeed, and the change
- * handler restarts a coroutine that reseeds Unity's global Random, reuses pool objects in index
- * order and spreads the work over frames. Despawn stops that coroutine and destroys the pools.
+ * builds three pools of inactive objects, one list per prefab variant, under its own containers,
+ * which sit inside containers shared by all instances. GenerateGrassServer writes a new seed to
+ * grassSeed, and the change handler restarts a coroutine that reseeds Unity's global Random,
+ * draws each piece's variant from that seed, grows a variant's list when it runs short, and
+ * spreads the work over frames. Despawn stops that coroutine and destroys the pools.
  */
 using UnityEngine;
 using Unity.Netcode;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GrassSpawner : NetworkBehaviour
 {
@@ -43,9 +45,11 @@
     /// </summary>
     public NetworkVariable<int> grassSeed = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
-    private GameObject[] _grassPool;
-    private GameObject[] _mossPool;
-    private GameObject[] _trashPool;
+    // One list per prefab variant, in the order of the prefab array; a pool with no prefabs is an
+    // empty array.
+    private List<GameObject>[] _grassPool;
+    private List<GameObject>[] _mossPool;
+    private List<GameObject>[] _trashPool;
     
     private Transform _localGrassContainer;
     private Transform _localMossContainer;
@@ -95,23 +99,56 @@
     }
 
     /// <summary>
-    /// The prefab for each slot comes from the unseeded global Random, so which variant fills a
-    /// slot does not depend on grassSeed. Null or empty prefabs give an empty pool, which the
+    /// Builds one list of inactive objects per prefab variant. The warm-up fills the variants in
+    /// turn, so a pool of 120 over 3 prefabs starts with 40 of each; no Random draw is made, and
+    /// every peer starts with the same counts. Null or empty prefabs give an empty pool, which the
     /// placement loop checks for before using the pool.
     /// </summary>
-    private GameObject[] CreatePool(GameObject[] prefabs, int size, Transform parent)
-    {
-        if (prefabs == null || prefabs.Length == 0) return new GameObject[0];
-
-        GameObject[] pool = new GameObject[size];
+    private List<GameObject>[] CreatePool(GameObject[] prefabs, int size, Transform parent)
+    {
+        if (prefabs == null || prefabs.Length == 0) return new List<GameObject>[0];
+
+        List<GameObject>[] pool = new List<GameObject>[prefabs.Length];
+        for (int v = 0; v < prefabs.Length; v++)
+        {
+            pool[v] = new List<GameObject>();
+        }
+
         for (int i = 0; i < size; i++)
         {
-            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
-            GameObject obj = Instantiate(prefab, parent);
+            int variant = i % prefabs.Length;
+            GameObject obj = Instantiate(prefabs[variant], parent);
             obj.SetActive(false);
-            pool[i] = obj;
+            pool[variant].Add(obj);
         }
         return pool;
+    }
+
+    /// <summary>
+    /// Picks the variant for the next piece from the seeded Random, so the same seed gives the same
+    /// prefab in the same cell on every peer. A variant whose objects are all in use this pass gets
+    /// a new inactive object, which stays in the pool for later passes.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject>[] pool, int[] used, GameObject[] prefabs, Transform parent)
+    {
+        int variant = Random.Range(0, pool.Length);
+        List<GameObject> objects = pool[variant];
+
+        if (used[variant] >= objects.Count)
+        {
+            // Peers that grew this variant in an earlier pass reuse the object instead of
+            // instantiating it, so any draw made while the new object wakes up must not reach the
+            // seeded sequence.
+            Random.State seededState = Random.state;
+            GameObject created = Instantiate(prefabs[variant], parent);
+            Random.state = seededState;
+            created.SetActive(false);
+            objects.Add(created);
+        }
+
+        GameObject obj = objects[used[variant]];
+        used[variant]++;
+        return obj;
     }
 
     public void GenerateGrassServer()
@@ -139,6 +176,11 @@
         int activeGrass = 0;
         int activeMoss = 0;
         int activeTrash = 0;
+
+        // Objects already taken from each variant in this pass.
+        int[] usedGrass = new int[_grassPool.Length];
+        int[] usedMoss = new int[_mossPool.Length];
+        int[] usedTrash = new int[_trashPool.Length];
 
         DisablePool(_grassPool);
         DisablePool(_mossPool);
@@ -185,7 +227,7 @@
                 // moss test, so the extra placements go to moss.
                 if (_grassPool.Length > 0 && activeGrass < grassPoolSize && chance <= currentGrassDensity)
                 {
-                    GameObject obj = _grassPool[activeGrass];
+                    GameObject obj = TakeFromPool(_grassPool, usedGrass, grassPrefabs, _localGrassContainer);
                     obj.transform.position = pos;
                     float s = grassBaseScale * Random.Range(0.8f, 1.3f);
                     obj.transform.localScale = new Vector3(s, s, s); 
@@ -199,7 +241,7 @@
                     float yOffset = activeMoss * 0.0002f;
                     pos.y = transform.position.y - 0.04f + yOffset;
 
-                    GameObject obj = _mossPool[activeMoss];
+                    GameObject obj = TakeFromPool(_mossPool, usedMoss, mossPrefabs, _localMossContainer);
                     obj.transform.position = pos;
                     
                     float rotX = mossBaseRotation.x + Random.Range(-mossRandomRotation.x, mossRandomRotation.x);
@@ -219,7 +261,7 @@
                     float yOffset = activeTrash * 0.0002f;
                     pos.y = transform.position.y - 0.03f + yOffset;
 
-                    GameObject obj = _trashPool[activeTrash];
+                    GameObject obj = TakeFromPool(_trashPool, usedTrash, trashPrefabs, _localTrashContainer);
                     obj.transform.position = pos;
                     
                     float rotX = trashBaseRotation.x + Random.Range(-trashRandomRotation.x, trashRandomRotation.x);
@@ -242,12 +284,16 @@
     /// <summary>
     /// Skips null entries, which also covers pooled objects that have already been destroyed.
     /// </summary>
-    private void DisablePool(GameObject[] pool)
+    private void DisablePool(List<GameObject>[] pool)
     {
         if (pool == null) return;
-        for (int i = 0; i < pool.Length; i++)
-        {
-            if (pool[i] != null) pool[i].SetActive(false);
+        for (int v = 0; v < pool.Length; v++)
+        {
+            List<GameObject> objects = pool[v];
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null) objects[i].SetActive(false);
+            }
         }
     }
 
